Deleting a bone's armor from the inspector asks for confirmation and names the bone in the question. The removal itself, though, acts on whichever bone is current when the user confirms. If the selection moves while the question is open, the wrong piece of armor is destroyed, and the new selection is cleared as well. Confirming should remove exactly the bone the question named, and a different bone selected in the meantime should stay selected. When the selection has not moved, deletion should behave as it does today. This matters because the user agreed to lose one specific piece.

The delete handler builds a message box whose text contains GetDisplayName(), which reads this.boneId at the moment of the click. It then hands DoRemoveBone over as the response, and that method reads this.boneId again when the user answers. These are two reads of a mutable field at two different times, with a wait of arbitrary length between them. Nothing ties the name in the question to the id that is finally passed to DestoryBoneArmor.

The field does move. The bone group passes mechaEditor.selection.boneId into SetSelectedBoneId, so the inspector follows the editor's selection rather than holding on to the bone it was opened for. Whether the message box blocks every way of changing the selection still has to be checked, but a destructive action should not depend on that. The second half of DoRemoveBone has a related flaw: it sets the selection to 0 unconditionally, even when the selection no longer points at the bone being removed.

Take a user who clicks delete on bone 5 and has bone 8 selected by the time they confirm. Today the question names bone 5, DestoryBoneArmor receives 8, and the selection becomes 0. If the selection has been cleared instead, so that boneId is 0, the call receives 0 and bone 5 survives its own confirmation. With the id fixed at the click, the call receives 5 in both cases; bone 8 stays selected in the first, and the selection stays at 0 in the second. When nothing moves, the call receives 5 and the selection goes to 0, just as it does now.

I take the id into a local variable in the click handler and let the response carry it to DoRemoveBone as an argument. A field holding the pending id would look simpler, but it has the same weakness in a smaller form: if a second question for bone 8 is opened before the one for bone 5 is answered, the field is overwritten and the first answer removes bone 8. A captured local belongs to its own question. Dropping the removal whenever the selection has changed would also be safe, but it would silently ignore an explicit confirmation.

The name should come from the same captured id, so that the text and the action cannot drift apart even in later changes. The parameterless GetDisplayName always reads the current boneId, so I want a private variant that takes an id. The existing one looks up the model and repeats the sub-index rule inline, next to a text variable that is always null and a branch on it that can never run. Rather than write that a third time, I let the id variant delegate to the overload that takes a model and an override name, and let the parameterless one call the id variant. Its comment already says it follows the same rule as that overload, so its public result should not change.

Carrying an id across a wait raises one more case: the bone may have gone by the time the answer arrives, for instance because two questions were opened for it and both were confirmed. I therefore destroy the armor only if boneModels still has an entry for that id. DestoryBoneArmor probably clears that entry, though this is worth checking. The selection is compared separately, so a selection still pointing at the named bone is reset to 0 even when there is nothing left to destroy.

The response delegate accepts DoRemoveBone as it stands, with no parameters and no return value, so an anonymous method of the same shape fits in its place. DoRemoveBone is private, which leaves me free to give it a parameter. The description at the top of the file should also say which bone is removed, since that is now a promise the inspector makes.

A test should pin down the id that reaches DestoryBoneArmor and the selection afterwards: once with the selection unmoved, once with it moved from 5 to 8 before confirming, and once with it cleared. A further case should open questions for 5 and 8 and answer the one for 5 first, expecting only bone 5 to go.

@@ -5,7 +5,8 @@
  * in, chooses the shown panel from functionIndex and the editor's transGizmoType, binds that panel
  * with SetDynamic(boneId) and takes its height, and unbinds the others with SetDynamic(0). The tab
  * and gizmo buttons write functionIndex and the editor's gizmo and brush modes, and the delete
- * button asks for confirmation before destroying the bone's armor.
+ * button asks for confirmation before destroying the armor of the bone that the question named.
+ * A selection made while the question is open neither redirects the removal nor gets cleared.
  */
 using System;
 using UnityEngine;
@@ -296,21 +297,20 @@
 	}
 
 	/// <summary>
-	/// Builds the name for the current boneId by the same sub-index rule as the overload above.
+	/// Builds the name for the current boneId.
 	/// </summary>
 	public string GetDisplayName()
 	{
-		BoneArmorModel boneArmorModel = this.mechaModel.boneModels[this.boneId];
-		string text = null;
-		if (!string.IsNullOrEmpty(text))
-		{
-			return text;
-		}
-		if (boneArmorModel.subIdx == 0)
-		{
-			return Localization.Translate(boneArmorModel.boneName);
-		}
-		return Localization.Translate(boneArmorModel.boneName) + " " + boneArmorModel.subIdx.ToString();
+		return this.GetDisplayName(this.boneId);
+	}
+
+	/// <summary>
+	/// Builds the name for the given bone id by the same sub-index rule as the model overload
+	/// above, whether or not that bone is the current one.
+	/// </summary>
+	private string GetDisplayName(int _boneId)
+	{
+		return this.GetDisplayName(this.mechaModel.boneModels[_boneId], null);
 	}
 
 	private void OnFunctionButton0Click()
@@ -376,16 +376,27 @@
 
 	private void OnDelButtonClick()
 	{
-		// The formatted body names the bone, and DoRemoveBone is passed as the box's response
-		// callback.
-		UIMessageBox.Show(Localization.Translate("删除装甲片窗标题"), string.Format(Localization.Translate("删除装甲片窗文字"), this.GetDisplayName()), Localization.Translate("取消"), Localization.Translate("删除"), 2, null, new UIMessageBox.Response(this.DoRemoveBone));
-	}
-
-	private void DoRemoveBone()
-	{
-		this.mechaModel.DestoryBoneArmor(this.boneId);
-		// Selection is reset to 0, the no-bone value.
-		this.mechaEditor.selection.boneId = 0;
+		// boneId follows the selection and may change while the box is open, so the id is taken
+		// once here. The formatted body and the response callback both use this copy.
+		int removeBoneId = this.boneId;
+		UIMessageBox.Show(Localization.Translate("删除装甲片窗标题"), string.Format(Localization.Translate("删除装甲片窗文字"), this.GetDisplayName(removeBoneId)), Localization.Translate("取消"), Localization.Translate("删除"), 2, null, new UIMessageBox.Response(delegate()
+		{
+			this.DoRemoveBone(removeBoneId);
+		}));
+	}
+
+	private void DoRemoveBone(int _boneId)
+	{
+		// The bone may already have been removed while the box was waiting for an answer.
+		if (this.mechaModel.boneModels[_boneId] != null)
+		{
+			this.mechaModel.DestoryBoneArmor(_boneId);
+		}
+		// Selection is reset to 0, the no-bone value, unless it has moved on to another bone.
+		if (this.mechaEditor.selection.boneId == _boneId)
+		{
+			this.mechaEditor.selection.boneId = 0;
+		}
 	}
 
 	public UIMechaEditor mechaEditor;
